The rope drawing builds two nearly identical pens and two identical line calls that differ only in colour and width. Any change to the rope's position or alpha has to be made twice and can drift between the strokes. The two strokes should share one drawing path and look exactly as they do now.

View_Hit works out the rope's screen start (In_iDist_X, In_iDist_Y + In_Y) and its signed span In_iSizeH. It then has two using blocks, each creating a half-transparent pen with FromArgb(128, ...) and calling g.DrawLine with the same four coordinates. The only differences are the colour (White, then Black) and the width (4, then 2). Everything else is repeated: the alpha of 128, the start point, the end point In_iDist_X + In_iSizeH, and the y offset written twice per call. If someone moves the rope or changes its transparency, they have to touch both blocks. Missing one would leave the white edge out of line with the black core.

I want a small private helper that takes the Graphics, a base colour, a width, the start x, the y and the end x. It applies the shared alpha, owns the pen's using scope, and draws a horizontal line. Because the rope is always horizontal, one y parameter is enough and stops the two ends drifting apart. I am not folding the two strokes into a loop over colour and width pairs. Two direct calls keep the draw order obvious, and the existing comment about the black line sitting on top still reads naturally between them. I also compute the line's y once as a local.

Order matters. White must still be drawn first with width 4 and black second with width 2, so the comment stays true. The Pen constructor takes a float width, and the current code already passes the ints 4 and 2, so a float parameter keeps the same pens. The helper is private, so nothing outside changes, and the Game_RopeProc(x, y) construction in the stage code is untouched.

Take H_X 3 facing left, with Get_PX() - Camera.Get_X() equal to 100 and Get_PY() - Camera.Get_Y() equal to 50. Then In_iDist_X is 132, In_iDist_Y is 82, and In_iSizeH is -96. Both the old code and the new code draw from (132, 52) to (36, 52), white at width 4 and then black at width 2. With H_X at 0 after Noble, both strokes are zero-length at (132, 52), as before. A rendering check should compare the pixels before and after for these two cases.

@@ -102,6 +102,11 @@
         public void Meas()
         {
         }
+        private void Draw_Line(System.Drawing.Graphics g, System.Drawing.Color In_Color, float In_fWidth, int In_iX1, int In_iY, int In_iX2)
+        {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(128, In_Color), In_fWidth))
+                g.DrawLine(pen, In_iX1, In_iY, In_iX2, In_iY);
+        }
         public void View_Hit(System.Drawing.Graphics g)
         {
             int In_iVal = this.Check_RightAlg() ? 1 : -1;
@@ -113,24 +118,11 @@
             int In_iSizeH = this.Get_H_X() * 32 * In_iVal;
 
             int In_Y = -30;
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(128, System.Drawing.Color.White), 4))
-                g.DrawLine(
-                    pen,
-                    In_iDist_X,
-                    In_iDist_Y + In_Y,
-                    In_iDist_X + In_iSizeH,
-                    In_iDist_Y + In_Y
-                );
+            int In_iDraw_Y = In_iDist_Y + In_Y;
+            this.Draw_Line(g, System.Drawing.Color.White, 4, In_iDist_X, In_iDraw_Y, In_iDist_X + In_iSizeH);
             // Drawn after the wider white stroke so that the black line sits on top and the white
             // shows as an edge.
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(128, System.Drawing.Color.Black), 2))
-                g.DrawLine(
-                    pen,
-                    In_iDist_X,
-                    In_iDist_Y + In_Y,
-                    In_iDist_X + In_iSizeH,
-                    In_iDist_Y + In_Y
-                );
+            this.Draw_Line(g, System.Drawing.Color.Black, 2, In_iDist_X, In_iDraw_Y, In_iDist_X + In_iSizeH);
         }
         #endregion
     }
